Every document we upload is registered the same way: the title is always the local file name, the revision and privacy are fixed, and a document whose source carries no version details goes up with an empty status and purpose. Let the endpoint settings control this through the optional keys UploadTitle (with placeholders such as {Name} and {Revision}), UploadStatus, UploadPurposeOfIssue, UploadRevision, UploadIsPrivate and UploadNotifyUsers. Status and purpose only fill gaps in the source. A value that cannot be honoured must be logged and answered like unreadable settings. Without these keys, uploads stay as they are.

BuildDestinationPath registers a document through one of two calls, and both describe it almost entirely with fixed values. The title is Path.GetFileName(filePath), the revision is StringTable.Get(64969), and the privacy and notification flags come from ConstantTable. Nobody configuring a sync can change any of these, although the endpoint already receives a settings string in TryConnect and reads two destination values out of it.

Status and purpose of issue have a subtler gap. Both start as string.Empty and are overwritten only when entry.Source is a VersionDetails. The ?? defaults look like a safety net, but they react to null alone, so a source of any other type sends an empty status and an empty purpose. That may be exactly what some setups rely on, so I do not want to change it silently. I want a way to say what should fill the gap.

The settings JSON is the natural place for this. It is already deserialized into a Dictionary of strings, and keys the code does not look for are simply ignored, so further optional keys fit without altering the stored format. New parameters on BuildDestinationPath would be worse: the method probably implements the sync contract, and its callers have no reason to know about revisions or privacy.

I give all the new keys the prefix Upload. The two existing keys come from StringTable and keep their meaning, and the prefix also tells them apart in purpose: the existing pair selects the destination status and purpose, while the new ones describe the document being uploaded. A clash with an existing key is improbable, but it is worth checking against the configuration documentation before release.

The six values belong together, so I put them in a small private nested class, DocumentUploadSettings, which reads itself from the dictionary. Six more loose properties with six more ContainsKey checks would make TryConnect hard to follow. An object also lets me replace the whole set at once. TryConnect resets it to an empty instance before looking at the settings, so a second connect with blank settings does not inherit a title template from the first. The two destination properties have no such reset, and I leave them alone.

For status and purpose the order of precedence matters. A value carried by VersionDetails is specific to the document, so it should win, and the configured one applies when the source value is null or blank. When nothing is configured, the source value passes through untouched and the old ?? default still catches null. Suppose UploadStatus is "For Review" and the source is not a VersionDetails: today the upload sends an empty status, and with the new lines it sends "For Review". If VersionDetails.Status is "Issued", both send "Issued".

The title needs more than a literal, because one fixed title for every document in a folder is useless. I support the placeholders {FileName}, {Name}, {Status}, {PurposeOfIssue} and {Revision}, matched without regard to case. Take a file Plan-A1.pdf with UploadTitle "{Name} ({Revision})" and UploadRevision "B". Today both keys are ignored, the title is "Plan-A1.pdf" and the revision is the table text. With the new lines the title is "Plan-A1 (B)" and the revision is "B".

I expand the template in a single regular expression pass and not with chained string.Replace calls. Chained replacement would expand text that came from the file name: a file really called "{Status}.pdf" would have its own name rewritten by a later step. It would also need special care for case. A single pass never looks again at what it has inserted.

A template can also expand to nothing, for example "{Status}" when the status is empty. An untitled document helps nobody, so in that case the title falls back to the file name. I trim the expanded text as well, because "{Status} {Name}" with an empty status would otherwise begin with a space. Without a template the file name is returned exactly as before, with no trimming.

Bad values should surface at connect time, not halfway through a sync. A flag that is neither true nor false, or a placeholder that is not one of the five, logs an error naming the key and returns the same ConstantTable.Get(12104) answer that the JsonException handler gives. Ignoring a mistyped UploadIsPrivate would be the worst outcome, since the document would go up with a privacy nobody asked for. A missing or blank value counts as not configured, which matches how optional settings normally behave.

Notification is the awkward one. Only the custom-attribute upload passes NotifyUsers here; the properties built for the plain upload set no such flag. I could route uploads to the other call whenever UploadNotifyUsers is present, but that call would then receive both destination values empty, a combination the present condition never lets through, and I do not know how the server treats it. So I refuse the setting unless at least one destination value is present, and the error names the two keys it needs.

That rule and the branch in BuildDestinationPath must agree on what a plain upload is, so the condition moves into one property, UsesPlainUpload, which both read. The privacy fallback stays separate for each branch, because the two calls use different constants, 12152 and 12156, and merging them could change a result. Title, status, purpose and revision used the same expressions in both places, so I work them out once before the branch.

One side effect needs care in the comments. The handler says the destination values stay as they were, which holds for a JSON failure because nothing has been assigned by then. A rejected upload setting comes later, after those two assignments, so they may already hold new values when TryConnect gives its failure answer. I accept that, as a failed connect should not lead to an upload anyway, but the comment has to say it.

Tests should first pin the unchanged path: with no new keys, both upload calls receive the same title, status, purpose, revision and flags as today, including the empty status for a source without VersionDetails. Then they should cover each key in both branches, the precedence of source values, the template cases above, including a file name that contains braces, and a reconnect with blank settings. Last come the refusals: UploadIsPrivate set to "yes", a title with {Author}, and UploadNotifyUsers without a destination value.

@@ -5,13 +5,16 @@
  * folders inside that workspace, and the documents in a folder become FileEntry4 items through
  * ToFileEntry. UploadFile2 pulls a document down to a local path kept in DownloadFile_ToCleanup,
  * which Cleanup later deletes. BuildDestinationPath pushes a local file up, and the status and
- * purpose-of-issue settings parsed in TryConnect decide which of two upload calls it makes. Many
- * answers and flags come from ConstantTable rather than from literals.
+ * purpose-of-issue settings parsed in TryConnect decide which of two upload calls it makes. The
+ * optional Upload* keys of the same settings, held in DocumentUploadSettings, describe the
+ * uploaded document: its title, status, purpose of issue, revision, privacy and notification.
+ * Many answers and flags come from ConstantTable rather than from literals.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Talnelia.Seldedex.Dto.Document;
 using Talnelia.Seldedex.Dto.Folder;
 using Talnelia.Seldedex.Dto.Workspace;
@@ -81,6 +84,18 @@
         public string DestinationDocumentStatus { get; private set; } = "";
         public string DestinationPurposeOfIssue { get; private set; } = "";
 
+        /// <summary>
+        /// True while both destination settings are empty. BuildDestinationPath then makes the plain
+        /// upload call, to which it passes no notification flag.
+        /// </summary>
+        private bool UsesPlainUpload => string.IsNullOrEmpty(DestinationDocumentStatus) && string.IsNullOrEmpty(DestinationPurposeOfIssue);
+
+        /// <summary>
+        /// How uploaded documents are described. Never null; an instance without values leaves
+        /// every upload at its defaults.
+        /// </summary>
+        private DocumentUploadSettings UploadSettings { get; set; } = new DocumentUploadSettings();
+
         public long? MinFileSize => (long)ConstantTable.Get(12060);
 
         #endregion
@@ -258,6 +273,9 @@
             Connection = connection;
             Workspace = connection.Workspaces.FindWorkspace(Path);
             CurrentFolderId = connection.Folders.GetFolderByPath(Workspace, folderPath).FolderID;
+
+            // Upload settings of an earlier connect must not leak into this one.
+            UploadSettings = new DocumentUploadSettings();
 
             // Settings are optional; a blank string skips parsing entirely.
             if (!string.IsNullOrWhiteSpace(settings))
@@ -276,12 +294,32 @@
                     }
                     if (jObject.ContainsKey(StringTable.Get(64615)))
                         DestinationPurposeOfIssue = jObject[StringTable.Get(64615)];
+
+                    // A value that cannot be honoured is answered like unreadable settings. The
+                    // destination values above may already be assigned at that point.
+                    DocumentUploadSettings uploadSettings;
+                    string settingsError;
+                    if (!DocumentUploadSettings.TryRead(jObject, out uploadSettings, out settingsError))
+                    {
+                        Log.Error(settingsError);
+                        return ConstantTable.Get(12104) != 0;
+                    }
+
+                    // Only the custom-attribute upload passes a notification flag, and that call is
+                    // made only when a destination value is present.
+                    if (uploadSettings.NotifyUsers.HasValue && UsesPlainUpload)
+                    {
+                        Log.Error(string.Concat("Setting ", DocumentUploadSettings.NotifyUsersKey, " needs a value for ", StringTable.Get(64596), " or ", StringTable.Get(64615), "."));
+                        return ConstantTable.Get(12104) != 0;
+                    }
+
+                    UploadSettings = uploadSettings;
                 }
                 catch (JsonException ex)
                 {
                     Log.Error(string.Concat(StringTable.Get(64624), ex.ToString()));
                     // Deserialization fails before either destination value is assigned, so both
-                    // stay as they were.
+                    // stay as they were. The upload settings keep the reset made above.
                     return ConstantTable.Get(12104) != 0;
                 }
             }
@@ -385,9 +423,10 @@
 
         public string BuildDestinationPath(string folderPath, string filePath, FileSync.FileSyncInfo syncInfo, FileEntry4 entry, bool overrideAuditingMetadata = false)
         {
-            // Status and purpose start empty and change only when the source is VersionDetails.
-            // The ?? defaults below therefore apply only when VersionDetails holds null, not when
-            // the source is of another type.
+            // Status and purpose start empty and are taken from the source only when it is
+            // VersionDetails. A configured upload value fills in when the source value is blank.
+            // Without one, the ?? defaults below apply only when VersionDetails holds null, not
+            // when the source is of another type.
             string status = string.Empty;
             string purposeOfIssue = string.Empty;
             var versionDetails = entry.Source as VersionDetails;
@@ -397,19 +436,25 @@
                 purposeOfIssue = versionDetails.PurposeOfIssue;
             }
 
+            // Both upload calls describe the document with the same four texts.
+            status = DocumentUploadSettings.Choose(status, UploadSettings.Status) ?? StringTable.Get(64938);
+            purposeOfIssue = DocumentUploadSettings.Choose(purposeOfIssue, UploadSettings.PurposeOfIssue) ?? StringTable.Get(12713);
+            string revision = UploadSettings.Revision ?? StringTable.Get(64969);
+            string title = UploadSettings.BuildTitle(filePath, status, purposeOfIssue, revision);
+
             SeldedexFolder folder = Connection.Folders.GetFolderByPath(Workspace, folderPath);
 
             // With both destination settings empty, a plain upload returns the new DocumentId
             // directly.
-            if (string.IsNullOrEmpty(DestinationDocumentStatus) && string.IsNullOrEmpty(DestinationPurposeOfIssue))
+            if (UsesPlainUpload)
             {
                 var properties = new DocumentUploadPropertiesDto
                 {
-                    DocTitle = Path.GetFileName(filePath),
-                    status = status ?? StringTable.Get(64938),
-                    PurposeOfIssue = purposeOfIssue ?? StringTable.Get(12713),
-                    IsPrivate = ConstantTable.Get(12152) != 0,
-                    RevisionNumber = StringTable.Get(64969)
+                    DocTitle = title,
+                    status = status,
+                    PurposeOfIssue = purposeOfIssue,
+                    IsPrivate = UploadSettings.IsPrivate ?? (ConstantTable.Get(12152) != 0),
+                    RevisionNumber = revision
                 };
                 return Connection.Documents.UploadDocument(filePath, folder, properties, string.Empty).DocumentId;
             }
@@ -418,15 +463,15 @@
             // custom attributes.
             var details = new UploadFileDetails
             {
-                DocumentTitle = Path.GetFileName(filePath),
-                StatusName = status ?? StringTable.Get(64938),
-                PurposeOfIssueName = purposeOfIssue ?? StringTable.Get(12713),
-                IsPrivateRevision = ConstantTable.Get(12156) != 0,
-                Revision = StringTable.Get(64969),
+                DocumentTitle = title,
+                StatusName = status,
+                PurposeOfIssueName = purposeOfIssue,
+                IsPrivateRevision = UploadSettings.IsPrivate ?? (ConstantTable.Get(12156) != 0),
+                Revision = revision,
                 DestinationStatus = DestinationDocumentStatus,
                 DestinationPurposeOfIssue = DestinationPurposeOfIssue,
                 CustomAttributes = Array.Empty<CustomAttribute>(),
-                NotifyUsers = ConstantTable.Get(12160) != 0
+                NotifyUsers = UploadSettings.NotifyUsers ?? (ConstantTable.Get(12160) != 0)
             };
 
             DocUploadResponseWithCustomAttributes uploadResponse = Connection.Documents.UploadDocumentWithCustomAttributes(filePath, folder, details, string.Empty);
@@ -439,6 +484,167 @@
 
         #endregion
 
+        #region Upload settings
+
+        /// <summary>
+        /// The optional Upload* values of the settings JSON. A value that is missing or blank is
+        /// null here, which means that the upload keeps its default.
+        /// </summary>
+        private sealed class DocumentUploadSettings
+        {
+            public const string NotifyUsersKey = "UploadNotifyUsers";
+
+            private const string TitleKey = "UploadTitle";
+            private const string StatusKey = "UploadStatus";
+            private const string PurposeOfIssueKey = "UploadPurposeOfIssue";
+            private const string RevisionKey = "UploadRevision";
+            private const string IsPrivateKey = "UploadIsPrivate";
+
+            // Names that may stand between braces in the title; case does not matter.
+            private const string FileNamePlaceholder = "FileName";
+            private const string NamePlaceholder = "Name";
+            private const string StatusPlaceholder = "Status";
+            private const string PurposeOfIssuePlaceholder = "PurposeOfIssue";
+            private const string RevisionPlaceholder = "Revision";
+
+            private static readonly string[] KnownPlaceholders =
+            {
+                FileNamePlaceholder,
+                NamePlaceholder,
+                StatusPlaceholder,
+                PurposeOfIssuePlaceholder,
+                RevisionPlaceholder
+            };
+
+            // A brace without its partner is not a placeholder and stays in the title as it is.
+            private static readonly Regex PlaceholderPattern = new Regex(@"\{([^{}]*)\}");
+
+            public string TitleTemplate { get; private set; }
+            public string Status { get; private set; }
+            public string PurposeOfIssue { get; private set; }
+            public string Revision { get; private set; }
+            public bool? IsPrivate { get; private set; }
+            public bool? NotifyUsers { get; private set; }
+
+            /// <summary>
+            /// Reads the upload values. When one of them is unusable, the result is null and error
+            /// names the key and the value.
+            /// </summary>
+            public static bool TryRead(IDictionary<string, string> values, out DocumentUploadSettings result, out string error)
+            {
+                result = null;
+
+                string titleTemplate = ReadText(values, TitleKey);
+                if (!TryCheckTitle(titleTemplate, out error))
+                    return false;
+
+                bool? isPrivate;
+                if (!TryReadFlag(values, IsPrivateKey, out isPrivate, out error))
+                    return false;
+
+                bool? notifyUsers;
+                if (!TryReadFlag(values, NotifyUsersKey, out notifyUsers, out error))
+                    return false;
+
+                result = new DocumentUploadSettings
+                {
+                    TitleTemplate = titleTemplate,
+                    Status = ReadText(values, StatusKey),
+                    PurposeOfIssue = ReadText(values, PurposeOfIssueKey),
+                    Revision = ReadText(values, RevisionKey),
+                    IsPrivate = isPrivate,
+                    NotifyUsers = notifyUsers
+                };
+                return true;
+            }
+
+            /// <summary>
+            /// A value from the source wins over the configured one. Without a configured value the
+            /// source value is returned as it is, even when it is null or blank.
+            /// </summary>
+            public static string Choose(string sourceValue, string configuredValue)
+            {
+                if (configuredValue == null || !string.IsNullOrWhiteSpace(sourceValue))
+                    return sourceValue;
+
+                return configuredValue;
+            }
+
+            /// <summary>
+            /// The file name when no template is configured or the template expands to blank text,
+            /// otherwise the expanded template.
+            /// </summary>
+            public string BuildTitle(string filePath, string status, string purposeOfIssue, string revision)
+            {
+                string fileName = Path.GetFileName(filePath);
+                if (TitleTemplate == null)
+                    return fileName;
+
+                var replacements = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { FileNamePlaceholder, fileName },
+                    { NamePlaceholder, Path.GetFileNameWithoutExtension(filePath) },
+                    { StatusPlaceholder, status },
+                    { PurposeOfIssuePlaceholder, purposeOfIssue },
+                    { RevisionPlaceholder, revision }
+                };
+
+                // A single pass, so braces inside an inserted file name are not expanded again.
+                // TryRead has already refused every name that is not in the dictionary.
+                string title = PlaceholderPattern.Replace(TitleTemplate, m => replacements[m.Groups[1].Value]).Trim();
+                return title.Length == 0 ? fileName : title;
+            }
+
+            private static bool TryCheckTitle(string titleTemplate, out string error)
+            {
+                error = null;
+                if (titleTemplate == null)
+                    return true;
+
+                foreach (Match placeholder in PlaceholderPattern.Matches(titleTemplate))
+                {
+                    if (!KnownPlaceholders.Contains(placeholder.Groups[1].Value, StringComparer.OrdinalIgnoreCase))
+                    {
+                        error = string.Concat("Setting ", TitleKey, " has the unknown placeholder ", placeholder.Value, ". Known names: ", string.Join(", ", KnownPlaceholders), ".");
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            private static bool TryReadFlag(IDictionary<string, string> values, string key, out bool? flag, out string error)
+            {
+                flag = null;
+                error = null;
+
+                string text = ReadText(values, key);
+                if (text == null)
+                    return true;
+
+                bool parsed;
+                if (!bool.TryParse(text, out parsed))
+                {
+                    error = string.Concat("Setting ", key, " must be true or false, but is '", text, "'.");
+                    return false;
+                }
+
+                flag = parsed;
+                return true;
+            }
+
+            private static string ReadText(IDictionary<string, string> values, string key)
+            {
+                string text;
+                if (!values.TryGetValue(key, out text) || string.IsNullOrWhiteSpace(text))
+                    return null;
+
+                return text.Trim();
+            }
+        }
+
+        #endregion
+
         private FileEntry4 ToFileEntry(SeldedexDocument document)
         {
             // FileSize is indexed by a table constant, and a null item becomes empty text. A
